An article with several middelen for one IB code is reported with the domain of its most recently dated entry only. When that entry has no usable URL, the article gets the configured default domain, even if an older entry from the same supplier names the right one. A URL that is absolute but has no host even yields an empty domain. Please report the most recent domain known for that IB code and supplier, and use the default only when none is known. GLN code and price date must still come from the newest entry, and another supplier's domain must never be used.

GetIBArticlesInformation turns every middel that passes the filters into an IBArticleInformation straight away, and GetIBDomain settles the domain at that moment from that one middel. Only afterwards are the entries sorted by LastUpdated, grouped by IBCode and cut down to the first of each group. By then a missing URL has already been replaced by defaultIBDomain, so nothing in the group tells a real host from a default. The older entries, which may hold the right host, are thrown away with First().

There is a second, smaller gap in the same expression. GetIBDomain returns uri.Host for anything that Uri.TryCreate accepts as absolute. A URL can be absolute and still have no host, such as a file URL for a local path. For that middel the article is passed on with an empty string as its domain, which is neither its own domain nor the configured one. It matters here because an empty host must not count as a known domain when I look through a group.

Take one IB code with two entries from the same supplier. The newest is dated 1 March 2024 and has an empty _Url; the older is dated 1 June 2023 and has an absolute https URL with host H. Today the first becomes an entry with the default domain, it sorts to the front, and the article comes out with 1 March 2024 and the default. With the new lines the date is still 1 March 2024 and the GLN code is still that of the newest entry, but the domain is H. If the older entry's only URL is a local file URL, its host is empty, it is skipped, and the result is the default domain.

The way to get there is to postpone building the information object. I sort the middelen themselves on _LevArtPrijsDatum, group them on _IBCode and build one IBArticleInformation per group in MakeArticleInformation. The alternative of keeping the present order and repairing the domain afterwards is worse: I would have to recognise the default by comparing strings, and a middel whose own host happens to equal the default would be mistaken for one without a URL. Simply sorting entries with a URL ahead of the others is also wrong, because then an older price date would be reported for the article.

Looking through the whole group needs one restriction. The grouping key is the IB code alone, so a group can hold middelen with different GLN codes. The article information carries a GLN code and a domain side by side, and combining the GLN code of one supplier with the host of another would produce a pair that exists nowhere in the data. GetIBDomain therefore only considers middelen whose _LevGlnCode equals that of the newest. With a newest entry from supplier A without a URL and an older one from supplier B with host H, the result stays the default domain, as it is today.

I split the question of whether a middel names a domain from the question of what to use when it does not. GetOwnDomain answers the first and returns null for an empty URL, for one that is not absolute and for one without a host. GetIBDomain takes the first non-null answer in date order and otherwise falls back to defaultIBDomain. A URL typed without a scheme remains unusable, as it is now. Guessing a host from such text could take the first part of a relative path for a domain, so I leave that rule alone.

Ordering deserves a check, since the sort key moves from info.LastUpdated to the price date of the middel. That date is exactly the value handed to the constructor, so LastUpdated is probably the same value, and the same reasoning applies to IBCode as the grouping key. OrderByDescending is stable, so entries with equal dates keep their source order and the same one is still chosen as newest. GroupBy yields groups in order of first appearance, so the articles still come out with the most recent first. The query also stays deferred, because I add nothing that enumerates it early.

For callers the shape is unchanged: GetIBArticlesInformation keeps its signature, and the manager is registered as a singleton behind IIBBegrotingManager, which needs no adjustment. What they notice is a different domain in the two situations described. Walking a group a second time is harmless, since GroupBy has already buffered its elements, and the search stops at the first domain it finds.

A test should pin down the two-entry case with date, GLN code and domain checked together, because a wrong solution could get the domain right and the date wrong. Beside that I want a case where the newest entry has its own host and an older one has a different host, where the newest must win; a case with two suppliers under one IB code; a case with an absolute URL without a host; and a case where no entry has a URL, which must still give the configured default. Two different IB codes with different dates would confirm the order of the results.

@@ -20,26 +20,54 @@
     public IEnumerable<IBArticleInformation> GetIBArticlesInformation()
     {
         // Only unblocked middelen with an IB code, a supplier GLN code and a price date are passed
-        // on. Ordering by price date before grouping makes First() pick the most recently dated entry
-        // per IB code.
+        // on. Ordering by price date before grouping puts the most recently dated entry first in the
+        // group of its IB code. That entry is the one reported; the older ones can only supply a
+        // domain when it has none itself.
         var results = _actiefBegrotingMiddelen
             .GeefMiddelen()
             .Where(IsNotBlocked)
             .Where(HasIBCodeAndLeverancierInfo)
-            .Select(middel => new IBArticleInformation(middel._IBCode, middel._LevGlnCode, middel._LevArtPrijsDatum!.Value, GetIBDomain(middel)))
-            .OrderByDescending(info => info.LastUpdated)
-            .GroupBy(info => info.IBCode)
-            .Select(g => g.First());
+            .OrderByDescending(middel => middel._LevArtPrijsDatum!.Value)
+            .GroupBy(middel => middel._IBCode)
+            .Select(g => MakeArticleInformation(g));
 
         return results;
     }
 
     /// <summary>
-    /// The host of the middel's own URL wins; with no URL the configured default domain is used. A
-    /// non-empty URL that is not absolute also falls back to the configured default domain.
+    /// The most recent domain known for the article wins: that of the newest middel itself, or else
+    /// that of the next older one that names a domain. Only middelen with the GLN code of the newest
+    /// one count, so that a supplier is never combined with the domain of another supplier. When none
+    /// of them names a domain, the configured default domain is used.
     /// </summary>
-    private string GetIBDomain(BMiddel middel) =>
-        string.IsNullOrEmpty(middel._Url) || !Uri.TryCreate(middel._Url, UriKind.Absolute, out var uri) ? defaultIBDomain : uri.Host;
+    private string GetIBDomain(BMiddel newest, IEnumerable<BMiddel> middelen) =>
+        middelen
+            .Where(middel => middel._LevGlnCode == newest._LevGlnCode)
+            .Select(middel => GetOwnDomain(middel))
+            .FirstOrDefault(domain => domain != null) ?? defaultIBDomain;
+
+    /// <summary>
+    /// The host of the middel's own URL, or null when the URL is empty, is not absolute or has no
+    /// host (a local file, for example).
+    /// </summary>
+    private static string? GetOwnDomain(BMiddel middel)
+    {
+        if (string.IsNullOrEmpty(middel._Url) || !Uri.TryCreate(middel._Url, UriKind.Absolute, out var uri))
+            return null;
+
+        return string.IsNullOrEmpty(uri.Host) ? null : uri.Host;
+    }
+
+    /// <summary>
+    /// Builds the single entry for an IB code from all its middelen, which must be ordered newest
+    /// first. GLN code and price date always come from the newest middel.
+    /// </summary>
+    private IBArticleInformation MakeArticleInformation(IEnumerable<BMiddel> middelen)
+    {
+        var newest = middelen.First();
+
+        return new IBArticleInformation(newest._IBCode, newest._LevGlnCode, newest._LevArtPrijsDatum!.Value, GetIBDomain(newest, middelen));
+    }
 
     public IEnumerable<IBSupplierInformation> GetIBSuppliersInformation()
     {
